The toggle button for this character's abilities gives no sign of whether the ability on the current page is switched on or off. The button only shows or hides, and greys out when the ability has not been obtained. Players can't tell what a press will do, and they have to press it to find out.

We want an optional indicator, switchable per button in the Inspector, that tints the button one colour while the current page's ability is on and another while it is off. The indicator must follow page changes without a press. Buttons that don't enable it must look exactly as they do today.

Each frame, Update does two things. It sets the RectTransform scale from FenviTorScript.eirinflg, and it sets Button.interactable from mokouScript.abilitypage together with the matching abilityNgetflg on eirinstatusScript. kirikaePush flips abilityNonflg for the current page between 0 and 1. Nothing ever reads the on flags to affect how the button looks. The one piece of state the button changes is the one piece it never shows, and that is the gap.

I want the indicator to live in Update, next to the other per-frame display logic. The page can change without any press, from whatever drives mokouScript.abilitypage, and the colour has to follow it. If I recoloured only inside kirikaePush, turning to a new page would leave the previous page's colour on the button until the next press. Update already recomputes everything from the statics each frame, so computing the colour there the same way fits the file's existing pattern. kirikaePush stays a pure write method and gains nothing.

To read "the on flag for the current page" I need a single lookup. Update and kirikaePush both spell out 46 separate if statements, one per page. Copying that style for a read would mean 46 more ifs that each assign a local. A private method with a switch on mokouScript.abilitypage is shorter and states the intent directly. It has one return per case from 1 to 46 and returns -1 by default. The switch assumes abilitypage and the onflg fields are plain ints. The header comment calls them integer flags and every comparison uses integer literals, so that is almost certainly so. The lookup only reads and never writes a flag, so it cannot disturb the toggle logic.

For the visual itself I use the Button's targetGraphic. It is a UnityEngine.UI.Graphic, the namespace is already imported, and a Button is normally wired to one. I set its color to onColor when the lookup returns exactly 1 and to offColor otherwise. Button's ColorTint transition multiplies its tint over the graphic's own colour, so the two combine. A button that is not interactable still shows the disabled dimming on top of the on/off colour, and a pressable one keeps its highlight and press feedback. Graphic.color only marks the graphic dirty when the value actually changes, so writing it every frame costs little. targetGraphic can be left unassigned on a Button, so I skip the colour write when it is null rather than throw every frame.

The whole feature is opt-in. showOnState is a public bool that defaults to false, and onColor and offColor are public Colors with plain defaults: white, and a mid grey at full alpha. With showOnState false the new block never touches the graphic, so existing buttons keep whatever colour their Image has today. These are the first fields the class has. The class summary claims the component "keeps no state of its own", so I reword it to say it keeps no game state and describe the optional tint. The file header says Update rewrites only scale and interactable, so it needs the colour mentioned too. Its remark that the two methods share no fields stays true, because kirikaePush does not touch the new fields.

Edge cases follow from the exact comparisons. Only an on flag of exactly 1 counts as on. A flag of 0 shows offColor, and so does a stray value such as 2, which kirikaePush would never change anyway. A page outside 1 to 46, such as 0 or 47, returns -1 from the lookup and shows offColor. That matches the idea that no ability is in view. The indicator runs whatever eirinflg is, just as the interactable checks do. While hidden at scale zero the colour is invisible but kept current, so the button shows the right colour the instant it reappears.

Here is an example with showOnState ticked, abilitypage 5 and ability5onflg 1. Today the graphic keeps its Image colour, and a player cannot tell the ability is on. With the indicator the lookup returns 1 and the graphic becomes onColor. A press runs kirikaePush, ability5onflg becomes 0, and on the next Update the lookup returns 0 and the graphic turns offColor.

A second example is page 12 with ability12onflg 2. Presses leave that value alone today and will still leave it alone, and the indicator shows offColor because 2 is not 1. With showOnState unticked, every page and flag combination leaves the graphic's colour exactly as it was.

kirikaePush keeps its behaviour, and the existing test that builds the component on a button and calls it directly still toggles the same flag. A test should pin several cases. With showOnState false, the target graphic's colour is untouched after Update. With it true, page 3 and ability3onflg 1 give onColor. A press followed by Update gives offColor. Page 0 gives offColor. A Button without a targetGraphic runs Update with the option on and does not throw.

I considered driving a text label or swapping sprites instead. A label would need a new child reference that buttons in the scene probably don't have. A sprite swap would clash with a Button using the SpriteSwap transition. A colour on the existing target graphic works with the default ColorTint setup and needs no scene changes beyond ticking the option.

@@ -2,8 +2,9 @@
  * Links three sets of static state: FenviTorScript.eirinflg controls whether the button is
  * visible, mokouScript.abilitypage picks which ability slot is in view, and eirinstatusScript
  * holds a pair of integer flags for each slot. Update runs every frame and rewrites the
- * RectTransform scale and the Button's interactable state from scratch, so the button matches
- * whatever those statics held when this component last ran. kirikaePush is the write side. It
+ * RectTransform scale and the Button's interactable state from scratch, and when showOnState is
+ * set it also recolours the target graphic, so the button matches whatever those statics held
+ * when this component last ran. kirikaePush is the write side. It
  * changes only the on flag of the slot matching the current page and leaves every get flag, the
  * page and eirinflg untouched. The two methods share no fields and meet only through the statics
  * on the other scripts.
@@ -17,10 +18,18 @@
 /// the current page and that ability's get flag. Pressing it flips the on flag for the ability on
 /// the current page. Page numbers run from 1 to 46, and page n is tied to the fields abilityNgetflg
 /// and abilityNonflg of eirinstatusScript. All state is read from and written to static fields on
-/// other scripts, so this component keeps no state of its own.
+/// other scripts, so this component keeps no game state of its own. When showOnState is ticked
+/// in the Inspector, the button's target graphic is also tinted with onColor while the current
+/// page's on flag is 1 and with offColor otherwise.
 /// </summary>
 public class eirinkirikaeScript : MonoBehaviour
 {
+    // Display settings only; no game state is kept here. With showOnState off (the default) the
+    // target graphic's colour is never touched.
+    public bool showOnState = false;
+    public Color onColor = new Color(1f, 1f, 1f, 1f);
+    public Color offColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -260,6 +269,18 @@
             // this component's most recent Update, so a page change made later in the same frame
             // takes effect on the next frame.
             this.GetComponent<Button>().interactable = false;
+        }
+
+        // Optional on/off indicator. Like the checks above it runs whatever eirinflg holds. Only
+        // an on flag of exactly 1 counts as on; 0, any other value and a page outside 1 to 46 all
+        // use offColor. The Button's own tint still multiplies over this colour.
+        if (showOnState)
+        {
+            Graphic target = this.GetComponent<Button>().targetGraphic;
+            if (target != null)
+            {
+                target.color = CurrentOnflg() == 1 ? onColor : offColor;
+            }
         }
     }
 
@@ -384,4 +405,60 @@
         if (mokouScript.abilitypage == 46 && eirinstatusScript.ability46onflg == 0) { eirinstatusScript.ability46onflg = 1; }
         else if (mokouScript.abilitypage == 46 && eirinstatusScript.ability46onflg == 1) { eirinstatusScript.ability46onflg = 0; }
     }
+
+    // Returns the on flag of the ability on the current page, or -1 when the page is outside
+    // 1 to 46. It only reads; no flag is written here.
+    int CurrentOnflg()
+    {
+        switch (mokouScript.abilitypage)
+        {
+            case 1: return eirinstatusScript.ability1onflg;
+            case 2: return eirinstatusScript.ability2onflg;
+            case 3: return eirinstatusScript.ability3onflg;
+            case 4: return eirinstatusScript.ability4onflg;
+            case 5: return eirinstatusScript.ability5onflg;
+            case 6: return eirinstatusScript.ability6onflg;
+            case 7: return eirinstatusScript.ability7onflg;
+            case 8: return eirinstatusScript.ability8onflg;
+            case 9: return eirinstatusScript.ability9onflg;
+            case 10: return eirinstatusScript.ability10onflg;
+            case 11: return eirinstatusScript.ability11onflg;
+            case 12: return eirinstatusScript.ability12onflg;
+            case 13: return eirinstatusScript.ability13onflg;
+            case 14: return eirinstatusScript.ability14onflg;
+            case 15: return eirinstatusScript.ability15onflg;
+            case 16: return eirinstatusScript.ability16onflg;
+            case 17: return eirinstatusScript.ability17onflg;
+            case 18: return eirinstatusScript.ability18onflg;
+            case 19: return eirinstatusScript.ability19onflg;
+            case 20: return eirinstatusScript.ability20onflg;
+            case 21: return eirinstatusScript.ability21onflg;
+            case 22: return eirinstatusScript.ability22onflg;
+            case 23: return eirinstatusScript.ability23onflg;
+            case 24: return eirinstatusScript.ability24onflg;
+            case 25: return eirinstatusScript.ability25onflg;
+            case 26: return eirinstatusScript.ability26onflg;
+            case 27: return eirinstatusScript.ability27onflg;
+            case 28: return eirinstatusScript.ability28onflg;
+            case 29: return eirinstatusScript.ability29onflg;
+            case 30: return eirinstatusScript.ability30onflg;
+            case 31: return eirinstatusScript.ability31onflg;
+            case 32: return eirinstatusScript.ability32onflg;
+            case 33: return eirinstatusScript.ability33onflg;
+            case 34: return eirinstatusScript.ability34onflg;
+            case 35: return eirinstatusScript.ability35onflg;
+            case 36: return eirinstatusScript.ability36onflg;
+            case 37: return eirinstatusScript.ability37onflg;
+            case 38: return eirinstatusScript.ability38onflg;
+            case 39: return eirinstatusScript.ability39onflg;
+            case 40: return eirinstatusScript.ability40onflg;
+            case 41: return eirinstatusScript.ability41onflg;
+            case 42: return eirinstatusScript.ability42onflg;
+            case 43: return eirinstatusScript.ability43onflg;
+            case 44: return eirinstatusScript.ability44onflg;
+            case 45: return eirinstatusScript.ability45onflg;
+            case 46: return eirinstatusScript.ability46onflg;
+            default: return -1;
+        }
+    }
 }
